Starting the scene always wipes the stored tyre pick, so a choice made in an earlier session is gone before the player picks again. Let a scene opt in, from the Inspector, to keeping the earlier pick until a new one replaces it. Scenes that do not opt in must still clear it.

Start ends by writing 0 to the L2Tyre_R keys, whatever they held. PlayerPrefs outlives the scene and the session, so the record could easily survive, but this unconditional reset throws it away each time the component starts. That is reasonable for a level that always begins from nothing, yet a scene that wants to remember the last tyre has no way to ask for it.

I want a public bool, KeepSavedPick, next to the other Inspector fields, and a check in Start just before the zeroing. Dropping the reset altogether would be shorter, but it would change every existing scene, and whatever reads these keys probably relies on them being 0 before a pick. A bool that defaults to false leaves those scenes alone. I also considered replaying the saved choice by calling the matching TyreN from Start, but that would take the scene out of its choice state and deny the player a fresh pick. Keeping the record is the smaller promise. The check can simply return, because the key writes are the last thing Start does and the hands and start tyre sprites are already set by then.

Take L2Tyre_R4 holding 1 from last time. At present it reads 0 once Start has run. With the option off it still reads 0; with it on it stays 1, and the other keys keep the 0 they had, until another TyreN rewrites the record. On a first run with the option on, no key exists yet, and PlayerPrefs.GetInt returns 0 for a missing key unless the reader passes another default, so an ordinary read still sees no pick.

The header says all keys are 0 after Start, which needs the exception spelled out. The wheel change test calls Tyre3 directly and never sets the option, so it is unaffected. A new test should store 1 in L2Tyre_R4 before each run of Start, first with the option off and then on, and expect 0 and 1, with the start tyre sprites enabled both times.

@@ -4,7 +4,8 @@
  * L2Tyre_R6. Each public TyreN method makes the same scene changes: it resets and shows the
  * screwdriver, shows the arrows, enables the ring scripts, colliders and tyre animators, and hides
  * the start tyres, hands and choice panel. It then writes all six keys. The keys therefore act as
- * a one-hot record: after Start all are 0, and after any TyreN only key N holds 1.
+ * a one-hot record: after Start all are 0, unless KeepSavedPick leaves an earlier pick in place,
+ * and after any TyreN only key N holds 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,12 @@
     public GameObject Hand1F2;
     public GameObject Hand1F3;
     public GameObject Hand1F4;
+    /// <summary>
+    /// When ticked, Start leaves the six L2Tyre_R keys alone, so the pick from an earlier session
+    /// stays stored until another TyreN replaces it. Off by default, which clears them. The scene
+    /// itself still starts in the choice state either way.
+    /// </summary>
+    public bool KeepSavedPick = false;
 
     // Use this for initialization
     void Start()
@@ -66,7 +73,13 @@
         StartTyre2.GetComponent<SpriteRenderer>().enabled = true;
         StartTyre3.GetComponent<SpriteRenderer>().enabled = true;
         StartTyre4.GetComponent<SpriteRenderer>().enabled = true;
-        // All six keys are zeroed before any pick, which overwrites anything left from an earlier
+        // On a first run the keys do not exist yet, and PlayerPrefs.GetInt gives 0 for them unless
+        // the reader passes another default, so skipping the reset still reads as "no pick".
+        if (KeepSavedPick)
+        {
+            return;
+        }
+        // Otherwise all six keys are zeroed before any pick, which overwrites anything left from an earlier
         // session; for example, a 1 stored in L2Tyre_R4 last time reads 0 after this.
         PlayerPrefs.SetInt("L2Tyre_R1", 0);
         PlayerPrefs.SetInt("L2Tyre_R2", 0);
